Saving from the product editor breaks when the config file does not already have the entry being written. If the InInches setting is missing, or the current product's Key has no record in its list section, the save throws before anything reaches disk. That means a unit switch or any other edit that saves is lost, and the editor stops with an exception. A missing entry should be created with the same value that would otherwise have been written. After a save, later configuration reads should also see the product record just written, not a cached copy of its section.

`SaveChanges` is the single place where the editor writes the current product back to the configuration file, and other parts of the editor call it after nearly every edit. It starts with `_config.AppSettings.Settings["InInches"].Value = ...`. Each category branch ends with the same pattern, for example `currentSettings[canvasID.ToString()].Value = data`. The comments next to these lines already state the weakness: the entry must exist, because the indexer only finds existing elements and does not add one. The indexer of `KeyValueConfigurationCollection` returns null for an unknown key, so `.Value` on it throws a NullReferenceException.

Take a configuration file that has no InInches setting yet. The first call to `SaveChanges` throws on its very first statement. That happens before any product branch runs and before `_config.Save`. The user's unit choice, and whatever edit triggered the save, are never written, and the exception escapes into the event handler that called the save.

The product branches have the same flaw. Suppose a canvas has Key 7 but `canvasList` has no "7" entry, perhaps because the entry was never written or the file was edited. Today the branch builds the full record string, something like "path;50;40;…;-1", and then throws at `currentSettings["7"]`. Again nothing is saved, including the InInches value that was set a few lines earlier. Frames, glassless products, multis and mounts behave exactly the same way, with their own keys and sections.

The outcome I want is an upsert. If the key exists, its Value is replaced exactly as now. If it does not, an element with that key and value is added. Every caller keeps working, and the record format (the ';' and '|' layouts and the trailing -1) stays untouched, because only the way the value reaches the collection changes. I will put this in one small private static helper, `SetConfigValue`, that takes the collection, the key and the value. It looks the element up once and either assigns `Value` or calls `settings.Add(key, value)`. All six write sites in `SaveChanges` (InInches plus the five product branches) go through it, so every case is covered the same way.

I considered removing the key and adding it again every time. That would move each saved record to the end of its section on every save and create pointless churn in the file. Updating in place keeps an existing element where it is, and only new entries are appended.

I also considered wrapping the writes in a try/catch. That would hide the failure and still lose the data. Making sure every product list entry is created elsewhere, for example when products are added, would not help files that are already missing entries. It would also leave `SaveChanges`, the component that actually writes, dependent on something it cannot check. The writer should be able to write.

`_config.Save(ConfigurationSaveMode.Modified)` still does the right thing after this change. An element added to a collection counts as a modification, so `Modified` mode writes it along with changed values. I will add a few words to that comment so nobody later suspects that added entries are skipped.

The second part is about what happens right after the save. Today the method refreshes only the appSettings section, and its comment says explicitly that only that section is named. The product record, though, lives in `canvasList`, `frameList`, `glasslessList`, `multiList` or `mountList`. If any code reads those sections through `ConfigurationManager`, it keeps getting the cached copy from before the save. That is probably the case, since the method bothers to refresh appSettings for that reason. A record that was just added would then look absent to that reader, and an updated record would look outdated. This belongs to the same goal of making a save reliably land.

For the refresh, I will add a local `savedSection` at the top of `SaveChanges`, starting as null. Each product branch sets it to its section name right after writing. At the end, appSettings is refreshed as before, and then `savedSection` is refreshed if a branch set it. For boxes, accessories or any other menu name, no branch runs, `savedSection` stays null, and the method behaves as today apart from the InInches upsert. Using a local avoids a second `currentLeftMenu` lookup at the end that would have to be kept in step with the branches.

Some things stay deliberately out of scope. Each branch still casts `_config.GetSection(...)` to `AppSettingsSection` and reads `.Settings`. If a whole section were missing, that line would still throw. Creating a section means adding a section declaration to the file, which is a larger change to the file's structure than adding one entry, so I leave it alone. `CurrentIndex` is still trusted to be valid for the current list, as before.

Several comments have to change with the code. The doc comment on `SaveChanges` must say that missing entries are added and which sections are refreshed. The InInches comment must stop claiming the entry has to exist already. The canvas branch has two comments that become false: the one by `GetSection` saying an entry named by `canvasID` must be present, and the one by the assignment saying only the existing element's Value is replaced. The refresh comment at the end must stop saying that only appSettings is named.

Here are the two examples under the new code. With no InInches entry and `Variables.InInches` false, `SetConfigValue` adds "InInches" = "False", and the save carries on into the product branch. For canvas Key 7 with no record, "7" is added with the built string, `savedSection` becomes "canvasList", the file is saved, and both appSettings and canvasList are refreshed. If "7" already exists, its value is overwritten in place and no duplicate appears. The file then ends up with the same entries as it would today, but the list section is now refreshed too.

A test should use a configuration without InInches and check that `SaveChanges` does not throw and leaves InInches = "False" or "True" in the saved file. It should repeat this with a product whose Key has no entry in its section, checking that exactly one entry appears with the expected record string. A second save of the same product should change that entry's value without adding a second element. A test with the menu set to boxes should confirm that only InInches is written and that no list section is touched.

@@ -39,14 +39,20 @@
         /// <summary>
         /// Writes the InInches flag, then serializes only the product at `CurrentIndex` in the list
         /// that matches `currentLeftMenu`. The result goes into that list's config section under
-        /// the product's Key. For LeftMenuBoxes, LeftMenuAccessories or any other menu name, only
-        /// the InInches setting is written.
+        /// the product's Key. An entry that is not in the file yet is added instead of updated, so
+        /// a missing InInches setting or product record no longer aborts the save. For
+        /// LeftMenuBoxes, LeftMenuAccessories or any other menu name, only the InInches setting is
+        /// written. After saving, appSettings and the list section that was written are refreshed.
         /// </summary>
         public void SaveChanges()
         {
-            // The bool is stored as "True" or "False". The InInches entry must already exist,
-            // because this indexer only updates an existing element and does not add one.
-            _config.AppSettings.Settings["InInches"].Value = Variables.InInches.ToString();
+            // Name of the product list section written below, or null when only InInches is
+            // saved. It is refreshed together with appSettings at the end.
+            string? savedSection = null;
+
+            // The bool is stored as "True" or "False". `SetConfigValue` adds the InInches entry
+            // when the file does not have one yet.
+            SetConfigValue(_config.AppSettings.Settings, "InInches", Variables.InInches.ToString());
             
             if (currentLeftMenu == "LeftMenuCanvases")
             {
@@ -57,8 +63,8 @@
 
                 
                 {
-                    // The section is read as an `AppSettingsSection`, and an entry named by
-                    // `canvasID` must already be present for the assignment below.
+                    // The section is read as an `AppSettingsSection`. An entry named by `canvasID`
+                    // is updated if present and added otherwise.
                     KeyValueConfigurationCollection currentSettings = ((AppSettingsSection)_config.GetSection("canvasList")).Settings;
 
                     PPCanvas currentCanvas = Variables.CanvasList[CurrentIndex];
@@ -102,9 +108,11 @@
                                   mCol + ";" +
                                   "-1";
                     
-                    // Only the Value of the existing element is replaced. Nothing reaches disk
-                    // until the Save call at the end.
-                    currentSettings[canvasID.ToString()].Value = data;
+                    // The Value of an existing element is replaced, and a missing element is
+                    // added under the canvas's Key. Nothing reaches disk until the Save call at
+                    // the end.
+                    SetConfigValue(currentSettings, canvasID.ToString(), data);
+                    savedSection = "canvasList";
                 }
             }
             if (currentLeftMenu == "LeftMenuFrames")
@@ -135,7 +143,8 @@
                                   currentFrame.OffsetY.ToString() + ";" +
                                   "-1";
                     
-                    currentSettings[frameID.ToString()].Value = data;
+                    SetConfigValue(currentSettings, frameID.ToString(), data);
+                    savedSection = "frameList";
                 }
             }
             if (currentLeftMenu == "LeftMenuGlassless")
@@ -166,7 +175,8 @@
                                   currentGlassless.OffsetY.ToString() + ";" +
                                   "-1";
                     
-                    currentSettings[glasslessID.ToString()].Value = data;
+                    SetConfigValue(currentSettings, glasslessID.ToString(), data);
+                    savedSection = "glasslessList";
                 }
             }
             if (currentLeftMenu == "LeftMenuMultis")
@@ -209,7 +219,8 @@
                                   "-1"; 
                     }
                     
-                    currentSettings[multiID.ToString()].Value = data;
+                    SetConfigValue(currentSettings, multiID.ToString(), data);
+                    savedSection = "multiList";
                 }
             }
             
@@ -245,18 +256,42 @@
                         data+="|" + image.Location; 
                     }
                     
-                    currentSettings[mountID.ToString()].Value = data;
-                }
-            }
-            
-
-
-            // `Modified` writes only settings that changed.
+                    SetConfigValue(currentSettings, mountID.ToString(), data);
+                    savedSection = "mountList";
+                }
+            }
+            
+
+
+            // `Modified` writes only settings that changed, including entries added above.
             _config.Save(ConfigurationSaveMode.Modified);  
-            // `RefreshSection` makes later `ConfigurationManager` reads load appSettings again
-            // from disk; only that section is named here.
+            // `RefreshSection` makes later `ConfigurationManager` reads load a section again from
+            // disk. appSettings holds InInches, and the product list section written above is
+            // refreshed as well, so later reads of it see the saved record and not a cached one.
             ConfigurationManager.RefreshSection(_config.AppSettings.SectionInformation.Name);
+            if (savedSection != null)
+            {
+                ConfigurationManager.RefreshSection(savedSection);
+            }
         } 
+
+        /// <summary>
+        /// Stores `value` under `key` in `settings`. The Value of an existing element is replaced,
+        /// so its position in the file stays as it is; an element that is missing is appended.
+        /// The indexer alone returns null for a missing key, so assigning through it would throw.
+        /// </summary>
+        private static void SetConfigValue(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            KeyValueConfigurationElement? element = settings[key];
+            if (element == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                element.Value = value;
+            }
+        }
 
         /// <summary>
         /// Fills a moulding combo box with a standard group followed by a premium group. With
